In the analysis stratigraphy property window, a grid gets a red border when the elevation check on its layers fails. Once the user corrects the elevations or changes which layers are used, and the check passes, the border stays red. The window then looks wrong although the data is right, and the user cannot tell whether the fix worked.

The border should always reflect the latest check: red while it fails, and back to the grid's normal look once it passes. This should hold for both the left and right grids, after a row edit and after a click on a Used box.

The border is driven from four places: the row handler and the Used click handler, once for each side. Each runs the elevation check, refreshes the grid, updates its layout, and then sets `BorderBrush` to a new red brush if the result is not -1. None of them has a branch for -1, so a passing check does nothing to the border. The comment in the left row handler says exactly that: -1 leaves the border as it is.

That is fine on a grid that has never failed, but it makes red a one-way state. Say a left row edit makes the check return 3, and the user then corrects the layer so the next check returns -1. Under the present lines the border goes red on the 3 and is still red after the -1. It should go red on the 3 and return to its earlier brush on the -1.

The smallest fix would be an `else` calling `ClearValue` on the border property. That only gives the right look if the normal border comes from a style or the theme. If the markup sets a brush directly on the grid, clearing the local value discards that brush as well, and the grid ends up with a look it never had. I would rather remember the brush in effect just before the grid turns red and put that same brush back. The cost is that the restored brush becomes a local value, so a style change at runtime no longer reaches it; assigning red already has that effect today, so I accept it.

Remembering the brush has one trap, which is two failures in a row. With results 0, 0, -1 on the right grid, a naive save on every failure stores red on the second 0, and the -1 then restores red. So the save has to happen only on the step from normal to red. I detect that by keeping one red brush per window and asking whether the grid currently carries that very instance. With that test, the first 0 saves the normal brush and paints red, the second 0 changes nothing, and the -1 brings the normal brush back.

Comparing against the instance also avoids a separate flag, and it copes with a grid whose normal border brush is null. Using null to mean that nothing is saved would confuse the two cases. A pass on a grid that is not marked leaves its border alone, so a window that never sees a failure behaves as it does now.

The rule is the same at all four places, so it belongs in one private method, `ShowCheckResult`, that takes the grid, the result and the saved brush for that side. Each side needs its own saved brush, because the two grids can fail independently and need not share a normal look. Passing it by `ref` keeps the left and right handlers symmetrical and avoids a lookup keyed by grid. The order of check, refresh, layout and border stays as it is in every handler.

Nothing changes for the code that opens the window: `AnalysisStratigraphyFigure` creates it with the parameterless constructor, and that remains enough. The view model holds a reference to the view, so it is worth checking that it does not also set these borders, though it probably does not. The comment about -1 in the left row handler becomes wrong and has to describe the new behaviour.

A test needs a UI thread and a view model whose check results can be steered. It should pin down that a failure followed by a pass restores the exact brush the grid started with, that two failures before the pass give the same outcome, and that a fresh failure after a recovery turns the border red again. It should also fail both sides and then pass only the left, expecting the right grid to stay red. Each case is worth running through the row edit and through the Used click, since both paths report their result separately.

@@ -40,6 +40,34 @@
 
       }
       #endregion
+      #region "Check result"
+      private readonly Brush _errorBorderBrush = new SolidColorBrush(Colors.Red);
+      private Brush _leftNormalBorderBrush;
+      private Brush _rightNormalBorderBrush;
+
+      /// <summary>
+      /// Shows the result of an elevation check on the border of its grid: red for any result other
+      /// than -1, and for -1 the brush the grid had before it turned red.
+      /// </summary>
+      private void ShowCheckResult(DataGrid grid, int res, ref Brush normalBorderBrush)
+      {
+         bool isMarked = ReferenceEquals(grid.BorderBrush, _errorBorderBrush);
+         if (res != -1)
+         {
+            // The brush is saved only on the step from normal to red; a second failure in a row
+            // would otherwise store the red brush as the normal one.
+            if (!isMarked)
+            {
+               normalBorderBrush = grid.BorderBrush;
+               grid.BorderBrush = _errorBorderBrush;
+            }
+         }
+         else if (isMarked)
+         {
+            grid.BorderBrush = normalBorderBrush;
+         }
+      }
+      #endregion
       #region Method
       public void Destroy()
       {
@@ -59,15 +87,13 @@
          (sender as DataGrid).CommitEdit();
          (sender as DataGrid).RowEditEnding += Left_Grid_RowEditEnding;
 
-         // Only a result of -1 leaves the border as it is; for example 0 or 3 turn it red.
+         // A result of -1 gives the grid its normal border back; any other, for example 0 or 3,
+         // turns it red.
          int res = (DataContext as AnalysisStratigraphyPropertyViewModel).CheckLeftAnalysisLayerElevation();
 
          (sender as DataGrid).Items.Refresh();
          (sender as DataGrid).UpdateLayout();
-         if (res != -1)
-         {
-            (sender as DataGrid).BorderBrush = new SolidColorBrush(Colors.Red);
-         }
+         ShowCheckResult(sender as DataGrid, res, ref _leftNormalBorderBrush);
       }
 
       /// <summary>
@@ -84,10 +110,7 @@
 
          (sender as DataGrid).Items.Refresh();
          (sender as DataGrid).UpdateLayout();
-         if (res != -1)
-         {
-            (sender as DataGrid).BorderBrush = new SolidColorBrush(Colors.Red);
-         }
+         ShowCheckResult(sender as DataGrid, res, ref _rightNormalBorderBrush);
       }
       /// <summary>
       /// Acts only on committed edits of the Elevation column, which is matched by its localized
@@ -176,10 +199,7 @@
             int res = (DataContext as AnalysisStratigraphyPropertyViewModel).CheckLeftAnalysisLayerElevation();
             Left_Grid.Items.Refresh();
             Left_Grid.UpdateLayout();
-            if (res != -1)
-            {
-               Left_Grid.BorderBrush = new SolidColorBrush(Colors.Red);
-            }
+            ShowCheckResult(Left_Grid, res, ref _leftNormalBorderBrush);
          }
       }
       /// <summary>
@@ -204,10 +224,7 @@
             int res = (DataContext as AnalysisStratigraphyPropertyViewModel).CheckRightAnalysisLayerElevation();
             Right_Grid.Items.Refresh();
             Right_Grid.UpdateLayout();
-            if (res != -1)
-            {
-               Right_Grid.BorderBrush = new SolidColorBrush(Colors.Red);
-            }
+            ShowCheckResult(Right_Grid, res, ref _rightNormalBorderBrush);
          }
       }
 
